When no 0xF5 SRQ/prop packet directly follows the CFG/ep packet, step 1 fails with one fixed text, whether such packets were captured in the wrong place or never sent. The operator cannot tell a sequencing fault from a missing packet. In the misplaced case, the failed step should say how many were captured and when, and point to the first. The grade and the text for no such packet stay unchanged.

The search loop goes through the SRQ_PROPRIETARY messages, decodes SRQ_Request and, for a value of 0xF5, asks GetPrevQImessage for the preceding message. If that is a PARAMETER_FOR_CURRENT_SET message, the packet goes into Qimsg and the loop stops. If it is null or of another type, the loop moves on and forgets the packet. When nothing qualifies, the failure branch knows only that there was no match. It writes that the tester was unable to send the packet next immediate to CFG/ep, which says nothing about a packet that was sent, only in the wrong position.

Take a capture with two 0xF5 packets, neither directly after the parameter message. Today step 1 fails with "Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun." and carries no link to any packet. A capture whose only SRQ packet has another request value gives exactly the same text. With the new lines, the first capture reads "Tester sent 2 SRQ/prop data packet(s) with request field as 0xF5, but none next immediate to CFG/ep packet, starting at" followed by the two start times in brackets, and the step is linked to the first of them. The second capture keeps the old sentence, since nothing with 0xF5 was seen.

The loop already has the packet in hand at the moment it rejects it, so I collect it there in a list. Searching again in the failure branch would repeat the decode and the 0xF5 comparison and could drift from the first search. I also considered naming the message that came before each misplaced packet. The lookup is asked for one specific type, though, and what it returns when that type is not adjacent still has to be checked, so printing it could mislead. Count and start times come straight from the captured packets.

The rejected packets matter only when there is no match at all. If a misplaced packet comes first and a well-placed one follows, the first lands in the list, the second still becomes Qimsg and the loop breaks, so the list is never read. A null preceding message counts as misplaced, just as it counts as no match today. The step is still set to FAIL and added once in the failure branch, whichever text it carries. The link uses ModuleHelperTPR.Map_TestResult_Index_Timing with the packet's global index and its start and stop times; a step has a single link, so I choose the earliest packet and leave the others to the time list.

A test should pin down four captures: no 0xF5 packet, with the old text and no link; one misplaced packet, with a count of 1 and its time; two misplaced packets, with both times in capture order and the link on the first; and a misplaced packet followed by a good one, where the good one is still selected. Anything that matches on the old failure sentence will see different wording in the misplaced case, which is the intended difference.

@@ -129,6 +129,10 @@
                 // packets meets this, the second is chosen.
                 List<QIMsg> ObjLstQIMsg_srqProp = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.SRQ_PROPRIETARY);
 
+                // Collects the 0xF5 packets that were captured in the wrong position; it is only
+                // read when no packet matches.
+                List<QIMsg> ObjLstQIMsg_misplaced = new List<QIMsg>();
+
                 foreach (QIMsg ObjQiMsg in ObjLstQIMsg_srqProp)
                 {
                     QIMsgElement SrqReqVal = ObjComm.objhelper.GetQIdecodedElement(ObjQiMsg.iMsgElements, MsgDecodedEnum.SRQ_Request);
@@ -136,12 +140,14 @@
                     {
                         QIMsg Prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.PARAMETER_FOR_CURRENT_SET, MsgCategory.VOLATILE, 0, ObjQiMsg.iMsgInd);
 
-                        // A null previous message counts as no match and the loop moves on.
+                        // A null previous message counts as no match; the packet is then kept as
+                        // misplaced and the loop moves on.
                         if (Prevmsg != null ? Prevmsg.msgType == MsgType.PARAMETER_FOR_CURRENT_SET : false)
                         {
                             Qimsg = ObjQiMsg;
                             break;
                         }
+                        ObjLstQIMsg_misplaced.Add(ObjQiMsg);
                     }
                 }
 
@@ -209,7 +215,24 @@
                 }
                 else
                 {
-                    objtstep1.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    // Packets sent in the wrong position are reported with their start times, so
+                    // that they can be told apart from a packet that was never sent.
+                    if (ObjLstQIMsg_misplaced.Count > 0)
+                    {
+                        string strDesc = "Tester sent " + ObjLstQIMsg_misplaced.Count + " SRQ/prop data packet(s) with request field as 0xF5, but none next immediate to CFG/ep packet, starting at";
+                        foreach (QIMsg ObjMisplaced in ObjLstQIMsg_misplaced)
+                            strDesc += " [" + StaticHelpers.FormatTime(ObjMisplaced.dStartTime, Units.MILLI) + "]";
+
+                        objtstep1.UpdateTestDesc(strDesc + ". Verify the setup and rerun.");
+
+                        // Links step 1 to the first misplaced packet.
+                        QIMsg Firstmsg = ObjLstQIMsg_misplaced[0];
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(objtstep1, Firstmsg.GlobalPktIndex, Firstmsg.dStartTime, Firstmsg.dStopTime);
+                    }
+                    else
+                    {
+                        objtstep1.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    }
                     objtstep1.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(objtstep1);
                 }
